The bullet animation state always plays its clips in the order they sit in the array, so a player who chains bullets sees the same sequence every time and soon recognises it. Designers need a per-state inspector setting that varies the order. With it on, every clip should still play once before any comes round again, each round should get a fresh random order, and no array entry should play twice in a row when there are at least two. The setting should be off by default, and states that leave it off must play exactly as they do today.

Enter reads `_animationValues` at `_currentAnimationIndex`, moves the index on by one and sets it back to zero once it reaches the array length. The index is the only thing that decides which clip plays, so the sequence is fixed by how the array is filled in the inspector. With three clips the state plays 0, 1, 2, 0, 1, 2 for the whole level. A bullet is a move the player probably repeats often, and a short fixed loop becomes noticeable quickly. Reordering the array only changes which fixed loop is seen.

The smallest answer would be to pick a random index on every Enter. I don't want that, because independent draws repeat. With three clips, one draw in three would land on the clip that has just played, which looks worse than the loop, and a clip could also stay away for a long time. The present cycle guarantees that every clip gets its turn, and that is worth keeping. So I treat the array as a deck: shuffle it, deal it out completely, then shuffle again.

The deck is an array of indices, `_playOrder`, and not a rearranged `_animationValues`. Shuffling the serialized array would be shorter, but it would change the designer's list while the game runs, and the inspector would then show an order nobody entered. Separate indices leave the authored data alone. They also give the last played entry a stable identity, which I need at the border between two rounds. Start fills `_playOrder` with 0, 1, 2 and so on, and ShufflePlayOrder permutes whatever is in it.

The border needs care. A plain shuffle can open a round with the entry that closed the previous one. I remember the entry in `_lastAnimationIndex`, and if it turns up in front after the shuffle it trades places with a randomly chosen later position. Every order that does not start with the last entry stays equally likely, so the correction adds no bias. The field starts at -1, which matches no index, so the first round is unrestricted. The comparison is by array index, so a designer who lists the same clip in two entries can still see it twice running. That seems right, as listing it twice asks for it to appear more often.

As an example, take three clips where the first shuffled round is 2, 0, 1. Today the three Enters play 0, 1, 2 and the fourth plays 0. With shuffling on they play 2, 0, 1. On the fourth Enter `_currentAnimationIndex` is zero again, so a new order is drawn. If that draw comes out as 1, 2, 0, its first element equals the last played entry, and 1 trades places with position one or two. The round becomes 2, 1, 0 or 0, 2, 1, and neither repeats clip 1 at the border.

With the setting off, Enter uses `_currentAnimationIndex` directly as the index into `_animationValues`, so three clips still play 0, 1, 2, 0. That path never reads `_playOrder` and draws no random number, so it neither depends on the new array nor disturbs other code that may share Unity's random sequence. `_shuffleOrder` is a plain serialized bool, and existing scenes and prefabs that lack a value for it load as false. TBBAnimToBullet sets its target through `HSMBBAnimationStateBullet.Instance`, and nothing it relies on changes.

Small arrays behave sensibly. With one clip the shuffle loop does not run, and the length check skips the border correction, which would have no other position to pick, so that clip simply plays each time. With two clips the no-repeat rule forces strict alternation, and only the choice of the opening clip is random. An empty array still fails in Enter with an index out of range in both modes, which agrees with the comment in Start that at least one entry is needed. The shuffle itself passes over an empty order without trouble.

I draw the order at the start of a round, not at the wrap. Then the first round and all later ones go through the same check in Enter, and Start only prepares the indices. Some comments need to follow. The class summary should mention both orders, the remark in Start that cycling begins at the first clip is only true for array order, and the 0, 1, 2, 0 example in Enter needs the same qualification.

A test should pin the array order first: shuffling off, three clips, four Enters giving 0, 1, 2, 0. With shuffling on, it should run many rounds and check that each group of three Enters contains every index once and that no two neighbouring Enters share an index, including across rounds. One and two clips deserve their own cases. Checking these properties is better than fixing a seed and comparing exact sequences, since that would tie the test to the way the shuffle draws its numbers.

@@ -1,5 +1,6 @@
 /*
- * Animation state that cycles through a list of bullet clips, one per entry, and picks the
+ * Animation state that cycles through a list of bullet clips, one per entry, in array order or,
+ * with _shuffleOrder on, in a new random order every round. It also picks the
  * vehicle's alignment and rotation from the player's polled velocity. Enter takes the next clip,
  * rewinds and crossfades it, aligns and rotates once, and moves to the player. Execute only keeps
  * the position in sync, and Exit restores horizontal alignment 90.
@@ -11,8 +12,16 @@
 	[SerializeField]
 	private PlayableAnimationBullet[] _animationValues;
 
+	// Off plays the clips in array order. On plays each clip once per round, in a new order.
+	[SerializeField]
+	private bool _shuffleOrder;
+
 	private PlayableAnimationBullet _currentAnimation;
 	private int _currentAnimationIndex;
+	// Indices into _animationValues, in the order a shuffled round plays them.
+	private int[] _playOrder;
+	// Index of the array entry played last, -1 before the first Enter.
+	private int _lastAnimationIndex = -1;
 
 	public override void Start()
 	{
@@ -26,15 +35,29 @@
 			}
 		}
 
-		// Cycling starts at the first clip; Enter needs at least one entry in the array.
+		_playOrder = new int[_animationValues.Length];
+		for (var i = 0; i < _playOrder.Length; i++)
+		{
+			_playOrder[i] = i;
+		}
+
+		// Cycling starts at the first clip, or at the first one of the shuffled order; Enter needs
+		// at least one entry in the array.
 		_currentAnimationIndex = 0;
 	}
 
 	protected override void Enter()
 	{
 		base.Enter();
-		_currentAnimation = _animationValues[_currentAnimationIndex++];
-		// Wraps after the last clip, so with three clips the entries play 0, 1, 2, 0.
+		// Index 0 means a new round begins, which is when a shuffled cycle draws its order.
+		if (_shuffleOrder && _currentAnimationIndex == 0)
+		{
+			ShufflePlayOrder();
+		}
+		_lastAnimationIndex = _shuffleOrder ? _playOrder[_currentAnimationIndex] : _currentAnimationIndex;
+		_currentAnimation = _animationValues[_lastAnimationIndex];
+		_currentAnimationIndex++;
+		// Wraps after the last clip, so in array order three clips play 0, 1, 2, 0.
 		if (_currentAnimationIndex >= _animationValues.Length)
 		{
 			_currentAnimationIndex = 0;
@@ -85,4 +108,27 @@
 		base.Exit();
 		BBAnimationVehicle.Instance.AlignHorizontal(90);
 	}
+
+	// Draws a random order for the next round. If it would open with the entry that was played
+	// last, that entry trades places with a later one, so no entry plays twice in a row.
+	private void ShufflePlayOrder()
+	{
+		for (var i = _playOrder.Length - 1; i > 0; i--)
+		{
+			// The upper bound of the int overload is exclusive, so i itself can be drawn.
+			SwapPlayOrder(i, Random.Range(0, i + 1));
+		}
+
+		if (_playOrder.Length > 1 && _playOrder[0] == _lastAnimationIndex)
+		{
+			SwapPlayOrder(0, Random.Range(1, _playOrder.Length));
+		}
+	}
+
+	private void SwapPlayOrder(int first, int second)
+	{
+		var index = _playOrder[first];
+		_playOrder[first] = _playOrder[second];
+		_playOrder[second] = index;
+	}
 }
